Loading saved instruction options relies on the position of the child elements. If the instructions element is missing, the resolution text silently lands in the instructions, and an empty InstructionOptions element makes the load swallow whatever follows it. Each text should go where its element name says, in any order, with any of the three allowed to be absent and then left at its current value. Whitespace or comments between them should not matter. An unrecognised or repeated child should be refused with a clear XML error, and a failed load should leave the existing texts untouched. The written format must not change.

The read side opens the InstructionOptions element and then calls ReadElementContentAsString twice, storing the first result in instructions and the second in resolution. Neither call looks at the element's name. Only the third text is guarded by a comparison with XmlElementOverdueResolution. The comment there admits this: the first two children are taken in that order whatever they are called. The names exist as constants and the writer uses them, but for two of the three texts the reader ignores them.

The damage is quiet. Suppose the element holds a Resolution of "Call" and an OverdueResolution of "Escalate", and no Instructions. Under the present lines the first call returns "Call" and stores it as the instructions, and the second returns "Escalate" and stores it as the resolution. The reader is then on the closing tag, the overdue check does not match, and ReadEndElement succeeds. Two texts sit in the wrong fields and nothing complains. Matched by name, the same input leaves instructions as it was, which is empty for a new instance, and gives resolution "Call" and overDueResolution "Escalate".

The second fault is the empty element. For a self-closing InstructionOptions, ReadStartElement steps past it, because there is no separate end tag. The next ReadElementContentAsString therefore works on whatever comes afterwards in the parent. If that is a Title of "A" followed by an Owner of "B", those become the instructions and the resolution, and ReadEndElement may then close the parent. The only way to know is to ask IsEmptyElement before the start element is consumed, so that question has to come first. When it is true I consume the one element and stop, leaving the reader on Title.

I consider the smaller remedy of putting a name check in front of each of the first two reads, in the manner of the existing overdue check. It cures the missing Instructions case, but it still ties the texts to one order: a Resolution placed before Instructions would fail at the end element. A loop that dispatches on the name costs little more and has no such leftover, so I prefer it. It also puts all three texts under one rule instead of two.

The loop is driven by MoveToContent, which skips whitespace, comments and processing instructions. That matters because ReadElementContentAsString insists on being on an element. Today, a comment between the first two children, or indentation reported by a reader that does not ignore whitespace, makes the second call fail. After the second text, the same kind of node hides the overdue element from the name check, and ReadEndElement then trips over it. Calling MoveToContent before each decision removes both problems. When the loop meets anything that is not an element, it ends and ReadEndElement decides whether it really is the closing tag, so stray text inside the element is still refused.

For absent children I keep the rule that already holds for OverdueResolution, which is that the current value stays. Resetting to an empty string would be defensible for a fresh object, but it would change what happens to the overdue text when an instance that already has one is read into. Extending the existing rule to the other two is the least surprising choice. The step options class reads into the instance it already holds, and that instance starts out as a default one, so in the ordinary case an absent child simply means an empty text.

An unknown child needs a decision, because today one in either of the first two positions is accepted. Skipping it would be lenient, but it would drop a text somebody wrote, for instance because of a misspelt name, and that is the same silent loss I want to remove. So I refuse it. Documents that this class writes are not affected, since the writer uses exactly the three constants. Whether any hand-made or older documents carry other names in those positions still has to be checked before release.

A repeated child is refused as well. A plain name-based loop would let the last one win, whereas today a second OverdueResolution fails at ReadEndElement. To preserve that strictness I hold each text in a local that starts as null and treat a non-null local as proof that the element has been met. This is safe because an empty element yields an empty string and not null, so two empty Resolution elements are caught too.

The same locals give a second benefit. At present the fields are assigned as the reading goes along, so a failure on the second child leaves the first text replaced and the others old. I read everything, including the closing tag, and only then assign. A failed load therefore leaves all three texts as they were, although the reader itself has of course moved on.

For the new errors I use XmlException instead of XmlUtility.ThrowUnexpectedElementError. That helper is given a single element name, presumably the expected one, which suits the wrong start element but not a place where any of three names would do, nor a repetition. XmlException is also what ReadEndElement raises for a badly formed element today. The message names the offending child and the enclosing element, and the line and position are added when the reader can supply them.

The writer keeps its output exactly: the same three elements in the same order, all always present. The loader no longer needs that order, but any reader that goes by position does, so I state this beside the writing code. The opening description of the class speaks of a fixed reading order and has to be corrected. The constants also deserve a remark, because their values now decide where a text goes.

Tests should pin down the round trip first, then the shuffled order, each child missing in turn, and the self-closing element followed by a sibling that must still be there to read. Further cases are a comment between children, an unknown child and a repeated one, the last two checking both the XmlException and that an instance with prior texts keeps them. A null text is worth one case: it is written as an empty element and comes back as an empty string, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Holds an entity step's three instruction texts (instructions, resolution and overdue
  * resolution), which are compared, copied and serialized together as one InstructionOptions
- * element. Reading takes the child elements in a fixed order and treats the overdue resolution as
- * optional; writing always emits all three.
+ * element. Reading matches the child elements by name, in any order, and treats each of them as
+ * optional; an unknown or repeated child is an error. Writing always emits all three, in a fixed
+ * order.
  */
 using System;
 using System.Xml;
@@ -18,13 +19,16 @@
     public class EntityStepIntructionOptions : ICloneable, ILfSerializable
     {
         public const string XmlElementName = "InstructionOptions";
+        // The names of the child elements. ReadXml tells the three texts apart by these names alone,
+        // so changing one of them would make saved documents unreadable.
         public const string XmlElementInstructions = "Instructions";
         public const string XmlElementResolution = "Resolution";
         public const string XmlElementOverdueResolution = "OverdueResolution";
 
         /// <summary>
         /// The fields start as empty strings, so a default instance holds no nulls. The
-        /// three-argument constructor stores whatever it receives, null included.
+        /// three-argument constructor stores whatever it receives, null included. ReadXml never
+        /// stores null: an empty element gives an empty string, and an absent one changes nothing.
         /// </summary>
         string instructions = String.Empty;
         string resolution = String.Empty;
@@ -93,16 +97,12 @@
             // XmlUtility raises an unexpected-element error.
             if (reader.Name == XmlElementName)
             {
+                // A self-closing element has no end tag, and this must be known before the start
+                // element is consumed; otherwise the elements after it would be taken as children.
+                bool isEmpty = reader.IsEmptyElement;
                 reader.ReadStartElement(XmlElementName);
-                // Instructions and Resolution are read by position, not by name: the first two
-                // child elements are taken in that order whatever they are called.
-                instructions = reader.ReadElementContentAsString();
-                resolution = reader.ReadElementContentAsString();
-                // OverdueResolution is read only when the reader is on it. If the element is
-                // absent, the current value is kept, which is empty for a new instance.
-                if (reader.Name == XmlElementOverdueResolution)
-                    overDueResolution = reader.ReadElementContentAsString();
-                reader.ReadEndElement();
+                if (!isEmpty)
+                    ReadTexts(reader);
             }
             else
                 XmlUtility.ThrowUnexpectedElementError(reader, XmlElementName, false);
@@ -111,6 +111,8 @@
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
             writer.WriteStartElement(XmlElementName);
+            // ReadXml does not depend on this order, but it is part of the saved format: a reader
+            // that takes the elements by position needs it.
             writer.WriteElementString(XmlElementInstructions, instructions);
             writer.WriteElementString(XmlElementResolution, resolution);
             writer.WriteElementString(XmlElementOverdueResolution, overDueResolution);
@@ -118,5 +120,63 @@
         }
 
         #endregion
+
+        #region Reading of the child elements
+
+        /// <summary>
+        /// Reads the child elements and the end tag of InstructionOptions. The fields are assigned
+        /// only after everything has been read, so a failed read leaves them as they were. A text
+        /// whose element is absent keeps its current value.
+        /// </summary>
+        private void ReadTexts(XmlReader reader)
+        {
+            // null means that the element has not been met yet.
+            string newInstructions = null;
+            string newResolution = null;
+            string newOverDueResolution = null;
+
+            // MoveToContent skips whitespace and comments between the child elements.
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                switch (reader.Name)
+                {
+                    case XmlElementInstructions:
+                        newInstructions = ReadText(reader, newInstructions);
+                        break;
+                    case XmlElementResolution:
+                        newResolution = ReadText(reader, newResolution);
+                        break;
+                    case XmlElementOverdueResolution:
+                        newOverDueResolution = ReadText(reader, newOverDueResolution);
+                        break;
+                    default:
+                        throw CreateChildElementError(reader, "is not expected");
+                }
+            }
+            reader.ReadEndElement();
+
+            instructions = newInstructions ?? instructions;
+            resolution = newResolution ?? resolution;
+            overDueResolution = newOverDueResolution ?? overDueResolution;
+        }
+
+        private static string ReadText(XmlReader reader, string previous)
+        {
+            if (previous != null)
+                throw CreateChildElementError(reader, "occurs more than once");
+            return reader.ReadElementContentAsString();
+        }
+
+        private static XmlException CreateChildElementError(XmlReader reader, string problem)
+        {
+            string message = String.Format("Element '{0}' {1} inside '{2}'.",
+                reader.Name, problem, XmlElementName);
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            return new XmlException(message);
+        }
+
+        #endregion
     }
 }
